A template update accepts a field list in which the same existing field appears twice, possibly with conflicting settings, and nothing in the request model objects. Such requests should fail validation with a message naming the repeated field id, so clients learn of the ambiguity. New fields without an id must still be accepted.

TemplateUpdateRequest carries one Fields list for both existing and new fields, and the nullable Id on each entry tells them apart. The class itself only declares the list, so nothing here says that an existing field may appear only once. Two entries with the same Id and different names are contradictory instructions for one field. Which one wins is then left to whatever consumes the request, probably the update service, and the client is never told by this model.

I want the request to check this itself through IValidatableObject. System.ComponentModel.DataAnnotations is already imported, and the rule spans the whole list, so an attribute on a single field's Id could not express it. Changing Fields to a set is not a good option either: the property type would change for callers, and entries repeating an Id would all be kept by default, since TemplateFieldModel defines no equality of its own. I group the entries by Id and return one ValidationResult per repeated value, attached to Fields, which only needs System.Linq on top.

Take a list whose entries have the Ids A, A and null. Today the model raises no complaint about it. With the check it yields a single error saying that field id A appears more than once. A list with A, null and null yields nothing, since entries without an Id are new fields and are left out of the comparison. A missing list and null entries are tolerated too, so the check neither throws on them nor makes them errors. Guid.Empty is a value like any other here, so two entries carrying it count as a repeat; null is the marker for a new field.

The visible change for clients is that updates with repeated Ids now fail wherever model validation runs; I still have to confirm that the update endpoint does run it. Tests should pin down one error for an Id used twice or three times, two errors for two different repeated Ids, and no error for several new fields, distinct Ids or a null list.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Melsano.Signer.Api.Templates
 {
@@ -21,11 +22,28 @@
 
     /// <summary>
     /// Update request: there is no file, and fields are TemplateFieldModel, whose nullable Id lets
-    /// one list hold both existing and new fields.
-    /// </summary>
-    public class TemplateUpdateRequest : TemplateData
+    /// one list hold both existing and new fields. An existing field may appear only once.
+    /// </summary>
+    public class TemplateUpdateRequest : TemplateData, IValidatableObject
     {
         public List<TemplateFieldModel> Fields { get; set; }
+
+        /// <summary>
+        /// Reports each field Id used more than once. New fields have no Id and are not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var repeatedIds = (Fields ?? new List<TemplateFieldModel>())
+                .Where(f => f?.Id != null)
+                .GroupBy(f => f.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            foreach (var id in repeatedIds)
+            {
+                yield return new ValidationResult($"Field id {id} appears more than once.", new[] { nameof(Fields) });
+            }
+        }
     }
 
     public class TemplateData
